Every task section exists twice in this class: once as a Guid constant that identifies the stored record, and once as a member of the nested TaskReferenceEditorKind enum. Both lists follow the same order and captions, but the class offers no way to go from one to the other. Any code that holds a section record and needs its editor kind, or the reverse, has to write its own switch over all fourteen sections. Such copies drift apart without anyone noticing. The class should state the pairing once, convert in both directions, and reject unknown sections clearly.

The class holds two descriptions of the same fourteen sections. The first is a block of `public static readonly Guid` constants, such as `ОбщаяИнформация`, `Инфраструктура` and `РаспределениеОбязанностей`. Each one carries a summary caption. The second is the nested `TaskReferenceEditorKind` enum, numbered 1 to 14. Its members have identical names and carry the same captions as `[Description]` attributes. The header comment admits the gap plainly: "nothing here converts one into the other". A section record is identified by its Guid, but an editor is selected by its enum kind. Anything that moves from a loaded record to an editor therefore has to supply the correspondence itself.

That is the defect I want to close. The correspondence is real and intended, since the names match one for one, yet it is written nowhere as code. The enum is numbered rather than keyed by Guid, and the Guids carry no ordinal. Every consumer that needs the link has to rebuild it, probably with a switch or an if-chain over fourteen cases. A mistake in any such copy, such as a swapped pair or a forgotten section, compiles and fails silently by opening the wrong editor or none at all. The natural owner of this mapping is the class that declares both lists, so it belongs here.

I put the pairing in a single private static `Dictionary<Guid, TaskReferenceEditorKind>`. It is declared directly after the last Guid constant, inside the same region. Static readonly fields initialise in textual order, so every Guid constant already has its value when the dictionary initialiser runs. Inside the class, a bare `ОбщаяИнформация` resolves to the Guid field, and `TaskReferenceEditorKind.ОбщаяИнформация` names the enum member. Because of that, the entries read as unambiguous pairs, and a reviewer can check each line against its neighbour. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I also considered an attribute approach: a custom attribute carrying the Guid string on each enum member, read back by reflection. It would bring the two lists physically closer together. But it requires a new attribute type, it duplicates the Guid literals instead of reusing the constants, and it moves the lookup to reflection at run time. A third idea, folding the Guid into the `[Description]` text, would corrupt the captions that are read for display. The dictionary reuses the existing constants unchanged and needs nothing beyond the standard library.

Two public static methods sit on top of the table. `GetEditorKind(Guid sectionId)` returns a nullable `TaskReferenceEditorKind`. A Guid that is not one of the fourteen, including `Guid.Empty`, yields null rather than an exception. A caller asking about an arbitrary record will likely meet sections the editor does not know, and that should be easy to test for. `GetSectionId(TaskReferenceEditorKind kind)` goes the other way by scanning the fourteen entries. That is cheap at this size and avoids keeping a second dictionary that could fall out of step with the first. When no entry matches, it throws `ArgumentOutOfRangeException` with the parameter name and the offending value. A kind that is not in the table is a programming error, not a data condition.

That throw matters because of a point the enum's own summary already makes. Numbering starts at 1, so `default(TaskReferenceEditorKind)` is the unnamed value 0. Under the new lines, `GetSectionId((TaskReferenceEditorKind)0)` throws instead of handing back some section's Guid or `Guid.Empty`. The same happens for a cast such as `(TaskReferenceEditorKind)15`. I extend that summary to say that GetSectionId rejects 0. It then describes the behaviour fully rather than only warning about it.

Two examples show the difference. Today, given the Guid 534A0C6B-6059-4C8F-B168-DDA7D771E5A0 from a loaded record, the class offers nothing, and the caller must know on its own that this is `Инфраструктура`, value 2. With the change, `GetEditorKind` on that Guid returns `TaskReferenceEditorKind.Инфраструктура`. Going the other way, `GetSectionId(TaskReferenceEditorKind.ОтклоненияИРиски)` returns the Guid 8B3FD93E-BD6A-431C-8356-3562748354B5, the value of the `ОтклоненияИРиски` constant. An unrelated Guid passed to `GetEditorKind` returns null.

A duplicated Guid is one edge case that comes with the table. If someone later copies a constant and forgets to change its value, the collection initialiser calls `Add` twice with the same key. That throws during type initialisation, so the mistake surfaces at first use of the class rather than as a silent mismatch. The fourteen current Guids are all distinct, so this does not trigger today. A missing entry for a new enum member is not caught automatically. `GetSectionId` throws for that kind when it is first asked, which is at least loud. I do not add a static constructor that compares the dictionary's count with `Enum.GetValues`. Turning a sync mistake into a `TypeInitializationException` for every user of the entity, including plain data loading, is more disruption than this deserves.

The mapping does not affect persistence. LinqToDB maps instance properties marked with `[Column]`, and Newtonsoft serialises instance members, so a private static field and static methods change neither the table mapping nor the JSON shape produced through the `[JsonProperty]` names. The repository's `RefTaskSections` list, obtained through `GetData(typeof (RefTaskSection))`, keeps returning the same rows with the same properties. No existing constant, enum member or numeric value changes, so anything that already stores or compares these values is unaffected.

A per-instance property that converts a record's own identifier would also be convenient. But the identifier probably lives on `BaseObject`, and I would rather not rely on its shape from here. The static methods take the Guid explicitly, and a caller holding a record can pass its identifier in directly.

Two comments become false or incomplete and have to be mended. The file header says nothing converts one list into the other and that adding a section means changing both lists. Now a table pairs them and two methods convert through it, and adding a section means touching three places: the constant, the enum member and the table entry. The summary on `РаспределениеОбязанностей` says a following member would still need its Guid constant added by hand. It now has to mention the table entry too. The remark on the first enum member that the captions are duplicated and can drift stays true, so I leave it alone.

A test should pin down a full round trip. For every value from `Enum.GetValues(typeof(TaskReferenceEditorKind))`, `GetEditorKind(GetSectionId(kind))` must return that kind. That single loop also proves that every member has an entry. The test should then check a few concrete pairs by literal Guid, such as `Инфраструктура` against 534A0C6B-6059-4C8F-B168-DDA7D771E5A0. It should assert that `GetEditorKind(Guid.Empty)` and `GetEditorKind(Guid.NewGuid())` return null, and that `GetSectionId` throws `ArgumentOutOfRangeException` for the values 0 and 15.

@@ -2,12 +2,14 @@
  * Maps task section rows from crs.ref_task_section, each with a name, an order, a key, a
  * description and an optional flag. It also names the fourteen sections in two parallel ways: Guid
  * constants for identifying records, and the nested TaskReferenceEditorKind enum numbered 1 to 14.
- * Both lists use the same order and the same captions, but nothing here converts one into the
- * other. Adding or reordering a section therefore means changing both lists by hand.
+ * Both lists use the same order and the same captions. A private table pairs each Guid constant
+ * with its enum member, and GetEditorKind and GetSectionId convert in both directions through it.
+ * Adding a section still means adding a Guid constant, an enum member and a table entry by hand.
  */
 namespace DrillProject.Data.Task
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	
 	using LinqToDB;
@@ -197,11 +199,64 @@
 		/// Распределение обязанностей
 		/// </summary>
 		public static readonly Guid РаспределениеОбязанностей = new Guid("E2C0DF57-5513-4F4A-A339-9E113A9E4F37");
+
+		/// <summary>
+		/// Соответствие идентификаторов секций видам редакторов.
+		/// Declared after the Guid constants so that they are initialised before this table.
+		/// </summary>
+		private static readonly Dictionary<Guid, TaskReferenceEditorKind> _editorKinds = new Dictionary<Guid, TaskReferenceEditorKind>
+		{
+			{ ОбщаяИнформация, TaskReferenceEditorKind.ОбщаяИнформация },
+			{ Инфраструктура, TaskReferenceEditorKind.Инфраструктура },
+			{ СрокИПорядокВыполненияРабот, TaskReferenceEditorKind.СрокИПорядокВыполненияРабот },
+			{ ГеологоТехническаяИнформация, TaskReferenceEditorKind.ГеологоТехническаяИнформация },
+			{ ВозможныеОсложененияПоРазрезу, TaskReferenceEditorKind.ВозможныеОсложененияПоРазрезу },
+			{ КонструкцияСкважин, TaskReferenceEditorKind.КонструкцияСкважин },
+			{ ТребованиеКПерсоналу, TaskReferenceEditorKind.ТребованиеКПерсоналу },
+			{ ТребованиеКБУИОборудованию, TaskReferenceEditorKind.ТребованиеКБУИОборудованию },
+			{ ОбщиеТребованияКВыполнениюРабот, TaskReferenceEditorKind.ОбщиеТребованияКВыполнениюРабот },
+			{ ТребованияКАвтотранспорту, TaskReferenceEditorKind.ТребованияКАвтотранспорту },
+			{ ТребованияКВахтовомуПоселку, TaskReferenceEditorKind.ТребованияКВахтовомуПоселку },
+			{ ЭлектроИТеплоснабжение, TaskReferenceEditorKind.ЭлектроИТеплоснабжение },
+			{ ОтклоненияИРиски, TaskReferenceEditorKind.ОтклоненияИРиски },
+			{ РаспределениеОбязанностей, TaskReferenceEditorKind.РаспределениеОбязанностей },
+		};
 		#endregion
 
 		/// <summary>
+		/// Вид редактора для секции с указанным идентификатором.
+		/// Returns null when the Guid is not one of the section constants, including Guid.Empty.
+		/// </summary>
+		public static TaskReferenceEditorKind? GetEditorKind(Guid sectionId)
+		{
+			TaskReferenceEditorKind kind;
+			if (_editorKinds.TryGetValue(sectionId, out kind))
+			{
+				return kind;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Идентификатор секции для указанного вида редактора.
+		/// Throws ArgumentOutOfRangeException for a value that names no section, such as 0.
+		/// </summary>
+		public static Guid GetSectionId(TaskReferenceEditorKind kind)
+		{
+			foreach (KeyValuePair<Guid, TaskReferenceEditorKind> pair in _editorKinds)
+			{
+				if (pair.Value == kind)
+				{
+					return pair.Key;
+				}
+			}
+			throw new ArgumentOutOfRangeException("kind", kind, "Неизвестный вид редактора секции");
+		}
+
+		/// <summary>
 		/// Numbering starts at 1, so the default value 0 matches no member; an uninitialised
-		/// TaskReferenceEditorKind is an unnamed value rather than ОбщаяИнформация.
+		/// TaskReferenceEditorKind is an unnamed value rather than ОбщаяИнформация, and
+		/// GetSectionId rejects it.
 		/// </summary>
 		public enum TaskReferenceEditorKind
 		{
@@ -238,7 +293,8 @@
 			ОтклоненияИРиски = 13,
 			/// <summary>
 			/// A member added after this one without an explicit value would get 15 automatically,
-			/// but its Guid constant above would still have to be added by hand.
+			/// but its Guid constant above and its entry in the table pairing constants with kinds
+			/// would still have to be added by hand.
 			/// </summary>
 			[Description("Распределение обязанностей")]
 			РаспределениеОбязанностей =14,
